The road and rail toolboxes share a single palette set reference, so whichever was opened last decides whether drawing events reach the road toolbox. With both open, hiding the rail toolbox stops the road toolbox from refreshing. Hiding the road toolbox while the rail one stays up leaves the road toolbox refreshing while hidden. The rail toolbox is never refreshed on drawing events at all. Each toolbox should follow drawing events on its own, based on its own visibility. The road-only command conflict should keep working as it does now.

Today the class keeps three palette-related statics: one `CDPaletteSet` in `_pltSet` and two `CDPaletteRoad` instances in `_plt_Road` and `_plt_Rail`. Both `StartRoad` and `StartRail` assign `_pltSet` with the set they have just created. So the field only ever remembers the most recent set. The comment on that field says this openly: UpdateRoad checks the visibility of whichever set was made last.

That is the root of the problem. `UpdateRoad` bails out when `_pltSet` or `_plt_Road` is null, or when `_pltSet.Visible` is false. Take the case where the road toolbox is opened first and the rail toolbox second. `_pltSet` now points at the rail set. If the user then hides the rail set, every later drawing event returns early, and the road palette goes stale even though it is on screen. The reverse also happens. If the road set is hidden and the rail set is visible, `UpdateRoad` still calls `UpdatePalletteRoad` on a road palette nobody can see.

The second gap is that `_plt_Rail` is never touched after it is stored, except by the early-return check in `StartRail`. The rail palette is the same `CDPaletteRoad` type, built with its last constructor argument set to true, and it has the same `UpdatePalletteRoad` method. Nothing calls that method for it, so the rail toolbox never follows drawing events.

There is also an awkwardness that feeds the bug. `StartRoad` and `StartRail` are near copies of each other. They differ only in the boolean passed to the constructor and in which static field receives the palette. Splitting the shared set field into two would mean editing both copies in parallel, and they have already drifted in their comments. I want one opening routine that both public entry points call, with the palette and its set passed in by reference. Static fields can be passed as `ref` arguments in C#, so `StartRoad` becomes a single call with `false, ref _plt_Road, ref _pltSetRoad`. `StartRail` becomes the same call with `true, ref _plt_Rail, ref _pltSetRail`. Both public signatures stay exactly as they are, which matters because the host probably binds commands to them.

The opening routine keeps every step it has today, in the same order. It returns early when the palette exists and is visible. It refreshes `_cadHwnd`, builds the `TranslationManager` dictionary and reads the active document. It maps `activationType > 0` to `startByButton = false`, constructs the palette with `AutoScroll`, creates the set, shows it and activates the palette by name. Errors are still written to the editor as "\nError: " followed by the message.

One detail does change. Today `_pltSet` is assigned right after `CreateCDPaletteSet`, before `Visible` and `ActivatePalette` run, while the palette field is assigned last. If either of those two calls throws, the shared set field already points at the new set while the palette field keeps its old value, so the pair disagree. In the new routine the set lives in a local until the end. The set and the palette are then stored together as the last two statements, so a failure leaves both at their previous values. I update the comment there to say so.

I considered keeping a single shared set field and just adding a second update method for rail. That would not fix the road case above, because the road check would still read the wrong set's visibility. I also considered looking up the palette's parent set through the palette object itself. I don't know that `CDPaletteRoad` exposes such a link, and the set is created by `CDPaletteSetInitializer`, so I would be guessing. Two explicit fields are plain and match how the palettes are already stored.

For the update path I keep the public name `UpdateRoad` and its parameters. The host event handling probably calls it, and renaming it would break that. Inside, I compute two booleans. `roadShown` is true when `_plt_Road` and `_pltSetRoad` are both set and the road set is visible. `railShown` applies the same check to the rail pair. If neither is shown, the method returns, as it does today when nothing is open.

The command conflict stays road-only. When the road palette is shown and `cmdStr` is "CDINTERSRASO" or "CDROTAT", the same message box appears and `_plt_Road.Close()` runs. The message text names the road toolbox specifically. I have no grounds to extend the conflict to rail, so I don't. The rail palette follows the ordinary refresh rule for every command name. That rule stays the same: refresh only when `idMgd.IsValid()` holds and `evento < 2`. So 0 and 1 refresh and 2 does not. A small private helper applies that rule to whichever palette it is given, so the rule is written once. `IsValid` is still checked before `evento`, which keeps the call order of the current `else if`.

To avoid touching the message box lines, I gate the existing `if` with `roadShown &&` and turn the old `else if` into `else if (roadShown)`. That branch calls the helper for the road palette. After that I add an independent `if (railShown)` that calls the helper for the rail palette. When both are shown, road is handled first, then rail. When a conflicting command closes the road palette, the rail palette can still refresh in the same call if the entity is valid and `evento` is below 2.

Some concrete cases. With road opened, then rail opened and hidden, take a valid entity, `evento` 0 and `cmdStr` "LINE". Currently `_pltSet` is the hidden rail set, so the method returns and nothing refreshes. With the new lines `roadShown` is true and `railShown` false, so the road palette refreshes and the rail palette is left alone. With only rail open, take a valid entity, `evento` 1 and `cmdStr` "CDROTAT". Currently `_plt_Road` is null, so the method returns. With the new lines no message box appears, because the road palette is not shown, and the rail palette refreshes. The same inputs with `evento` 2 refresh nothing in either version.

Edge cases I want to keep right. A palette that was closed but whose set is still visible: closing probably hides the set through the palette set machinery. If it doesn't, the refresh behaviour for that palette matches today's road behaviour, since I check the same fields in the same way. A second `StartRoad` while a rail set is visible no longer disturbs the rail pair, because each call writes only its own fields. `_cadHwnd` is still refreshed on every start. The window helpers at the bottom are untouched.

Comments that become false need fixing. The header describing the class says only the road palette follows drawing events and each Start builds its own set into static fields. The field comment describes the shared set. The comment in `UpdateRoad` mentions "the shared palette set". All of these get rewritten to describe the per-palette sets. The `activationType` comment moves along with the body into the shared routine, where it remains true.

A test should pin the independence of the two sets. Open both palettes, hide one set, and check that `UpdateRoad` with a valid id and `evento` 0 refreshes only the visible palette, for each ordering of the opens. It should check that a conflicting command closes only the road palette and shows the message only when the road set is visible. It should check that `evento` 2 never refreshes either palette. Finally, it should force an exception from `ActivatePalette` and confirm that the previously stored palette and set both survive.

@@ -1,7 +1,8 @@
 /*
- * Opens the road and rail toolbox palettes inside the CAD host and keeps the road palette in step
- * with drawing events. StartRoad and StartRail each build a translation dictionary, wrap a new
- * palette in a palette set and keep both in static fields, where UpdateRoad later finds them. The
+ * Opens the road and rail toolbox palettes inside the CAD host and keeps both palettes in step
+ * with drawing events. StartRoad and StartRail share one opening routine that builds a translation
+ * dictionary, wraps a new palette in its own palette set and keeps the pair in static fields, where
+ * UpdateRoad later finds them and checks each palette against its own set. The
  * remaining helpers pass the host process's main window handle to user32 to activate, enable or
  * focus that window.
  */
@@ -48,11 +49,11 @@
         private static IntPtr _cadHwnd;
 
         /// <summary>
-        /// Both palettes share this field. It holds the set from the most recent StartRoad or
-        /// StartRail call that got as far as creating one, so UpdateRoad checks the visibility of
-        /// whichever set was made last.
+        /// Each palette keeps its own set, so the visibility UpdateRoad checks before refreshing a
+        /// palette always belongs to that palette, whichever of the two was opened last.
         /// </summary>
-        private static CDPaletteSet _pltSet;
+        private static CDPaletteSet _pltSetRoad;
+        private static CDPaletteSet _pltSetRail;
         private static CDPaletteRoad _plt_Road;
         private static CDPaletteRoad _plt_Rail;
 
@@ -67,9 +68,23 @@
 
         public static void StartRoad(int activationType)
         {
-            // Returns early when a road palette already exists and is visible, so repeated calls
+            StartPalette(activationType, false, ref _plt_Road, ref _pltSetRoad);
+        }
+
+        public static void StartRail(int activationType)
+        {
+            StartPalette(activationType, true, ref _plt_Rail, ref _pltSetRail);
+        }
+
+        /// <summary>
+        /// Opens one palette in its own palette set. isRail is passed as the palette's last
+        /// constructor argument; palette and paletteSet are the static fields for that palette.
+        /// </summary>
+        private static void StartPalette(int activationType, bool isRail, ref CDPaletteRoad palette, ref CDPaletteSet paletteSet)
+        {
+            // Returns early when this palette already exists and is visible, so repeated calls
             // don't open a second copy. A closed or hidden palette is replaced by a new one.
-            if (_plt_Road != null && _plt_Road.Visible) return;
+            if (palette != null && palette.Visible) return;
 
             _cadHwnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
 
@@ -86,45 +101,16 @@
                 if (activationType > 0) startByButton = false;
 
                 // Creo la finestra
-                CDPaletteRoad plt = new CDPaletteRoad(dic, acDoc, startByButton, false);
+                CDPaletteRoad plt = new CDPaletteRoad(dic, acDoc, startByButton, isRail);
                 plt.AutoScroll = true;
-                _pltSet = CDPaletteSetInitializer.CreateCDPaletteSet(plt);
-                // The set is shown and then switched to the new palette by name. _plt_Road is
-                // stored last, so if any step throws it keeps its previous value and the error is
-                // written to the command line.
-                _pltSet.Visible = true;
-                _pltSet.ActivatePalette(plt.PaletteName);
-                _plt_Road = plt;
-            }
-            catch (Exception exc)
-            {
-                acDoc.Editor.WriteMessage("\nError: " + exc.Message);
-            }
-        }
-
-        public static void StartRail(int activationType)
-        {
-            if (_plt_Rail != null && _plt_Rail.Visible) return;
-
-            _cadHwnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-
-            TranslationManager dic = new TranslationManager();
-            dic.CreateDictionary();
-
-            BrDocument acDoc = BrxApp.DocumentManager.MdiActiveDocument;
-
-            try
-            {
-                bool startByButton = true;
-                if (activationType > 0) startByButton = false;
-                // Follows the same steps as StartRoad, but builds the palette with its last
-                // argument true and stores it in _plt_Rail.
-                CDPaletteRoad plt = new CDPaletteRoad(dic, acDoc,startByButton, true);
-                plt.AutoScroll = true;
-                _pltSet = CDPaletteSetInitializer.CreateCDPaletteSet(plt);
-                _pltSet.Visible = true;
-                _pltSet.ActivatePalette(plt.PaletteName);
-                _plt_Rail = plt;
+                CDPaletteSet set = CDPaletteSetInitializer.CreateCDPaletteSet(plt);
+                // The set is shown and then switched to the new palette by name. The set and the
+                // palette are stored last, together, so if any step throws both keep their
+                // previous values and the error is written to the command line.
+                set.Visible = true;
+                set.ActivatePalette(plt.PaletteName);
+                paletteSet = set;
+                palette = plt;
             }
             catch (Exception exc)
             {
@@ -134,23 +120,41 @@
 
         public static void UpdateRoad(IEntityIDMgd idMgd, int evento, string cmdStr)
         {
-            // Does nothing unless a road palette has been opened and the shared palette set is
-            // visible.
-            if (_pltSet == null || _plt_Road == null) return;
-            if (!_pltSet.Visible) return;
+            // Each palette is checked against its own palette set, so a hidden rail set no longer
+            // stops the road palette refreshing, and the other way round. Does nothing unless at
+            // least one palette has been opened and its set is visible.
+            bool roadShown = _plt_Road != null && _pltSetRoad != null && _pltSetRoad.Visible;
+            bool railShown = _plt_Rail != null && _pltSetRail != null && _pltSetRail.Visible;
+            if (!roadShown && !railShown) return;
 
-            // For these two command names, an error box is shown and then the road palette is
-            // closed. For any other command, the palette refreshes only when the entity ID is
-            // valid and evento is below 2, so 0 or 1 refresh it but 2 does not.
-            if (cmdStr == "CDINTERSRASO" || cmdStr == "CDROTAT")
+            // While the road palette is shown, these two command names show an error box and then
+            // close it. Otherwise the road palette refreshes only when the entity ID is valid and
+            // evento is below 2, so 0 or 1 refresh it but 2 does not.
+            if (roadShown && (cmdStr == "CDINTERSRASO" || cmdStr == "CDROTAT"))
             {
                 MessageBox.Show("Per utilizzare questo comando la TOOLBOX STRADE deve essere chiusa!", "CIVIL Design", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 _plt_Road.Close();
             }               
-            else if (idMgd.IsValid() && evento < 2)
+            else if (roadShown)
             {
-                _plt_Road.UpdatePalletteRoad();
+                RefreshPalette(_plt_Road, idMgd, evento);
+            }
+
+            // The rail palette has no conflicting command names, so it follows the same refresh
+            // rule for every command.
+            if (railShown)
+            {
+                RefreshPalette(_plt_Rail, idMgd, evento);
+            }
+        }
+
+        private static void RefreshPalette(CDPaletteRoad palette, IEntityIDMgd idMgd, int evento)
+        {
+            // Refreshes only for a valid entity ID and an evento below 2.
+            if (idMgd.IsValid() && evento < 2)
+            {
+                palette.UpdatePalletteRoad();
             }
         }
 
